Platform bundle files cannot be addressed in the Dev folder while the game is playing. The live flag on the platform address call can only force Live; passing false still gives Live during play. Files without a platform folder can already be addressed in either folder in any mode, so the two families do not match.

Callers should be able to ask for a platform file in Dev or Live regardless of play mode, for local, relative remote and absolute remote addresses. The joining rules should be stated once for all address calls, and every existing call must keep returning the address it returns today.

The gap sits in the meaning of isLive on GetPlatformSpecificResourceUrl. Its own comment says that it can only force Live, and that false keeps BuildFolder, which is still Live while playing. So a caller in play mode who passes false expecting Dev gets Live without any sign that the request was not met. There is no value of that flag which reaches Dev during play.

The family without a platform folder already has an answer to this: one of its overloads works from a forcedBuildFolder that can be set to DevBuildFolder outright. The platform family should offer the same choice. This matters because a platform bundle is the thing somebody most plausibly wants to try from Dev in a running game, before it is promoted to Live.

A concrete case makes it plain. While playing, platform Android, isLive false, filename rules and PathType.RelativeRemote give AssetBundles/Live/Android/rules today. Passing true gives the same string. The address I want available is AssetBundles/Dev/Android/rules, and the only way to get it in play mode now is to glue the public folder names together by hand outside this class.

The tempting fix is to make isLive false mean Dev. I reject it, because it changes what existing calls return: anyone who passes false during play gets Live now and would silently start reading Dev. The three-argument calls elsewhere in the program pass a platform, a path and a PathType with no flag at all, and they probably go through this method with false, so they would move too.

Another option is a further overload of GetPlatformSpecificResourceUrl with the bool in a different position. It would compile, since a bool and a PathType do not convert into each other, but two overloads of one name would then disagree about what false means depending on argument order. That is too easy to get wrong at a call site. A separate name, GetForcedPlatformSpecificResourceUrl, says what it does, and I reuse the parameter name forceLiveOrDev because true for Live and false for Dev is how this class already phrases it.

Writing the new method in the present style would mean another copy of the branching on PathType. There are three copies already: one with a platform folder, one with buildFolder alone and one with forcedBuildFolder alone. They differ only in which folders go between the containing folder and the filename. A fourth copy would be one more place to keep in step whenever a separator or a path type changes, so I would rather state the rule once and let all four methods use it.

The shared piece is a private GetAddress that takes the path type, the filename and the folders in order. For Local it joins the folders with the OS directory separator and hands them to GetLocalPath. For the two remote forms it joins them with a forward slash and hands them to GetRemotePath. Those two helpers keep their jobs, and the public methods are left with choosing the build folder.

I pass the folders as a params list and not as a build folder plus an optional platform string. With an optional platform, a null or empty value would have to mean that no platform folder is wanted, and that would change a present result. Today an empty platform with filename rules outside play mode gives AssetBundles/Dev//rules, provided the argument check lets the call continue. string.Join treats a null or empty element as an empty string, so the double slash survives and the mistake stays visible in the address.

The filename needs the same care. A null filename goes through string.Format as an empty string, which leaves a trailing separator, as in AssetBundles/Dev/Android/. GetAddress passes the filename on untouched, so that holds for the old methods and for the new one, whose filename also defaults to null. I see no reason for the new method to be stricter than its sibling here.

An unhandled PathType returns an empty string in all three copies, because the address variable starts as string.Empty and no branch fills it. GetAddress starts from the same value and has the same three branches, so that outcome stays. The comment on the platform method speaks of the three types handled here, which stops being true once the branches move, so it has to point at GetAddress instead.

The absolute remote branch is the only one that asks for the remote folder URL. That call must stay inside its branch and not be evaluated up front, since a local or relative address has no use for it and I do not know what it costs or requires. The URL still goes in as the base folder with ContainingFolder at the start of the context, so the string is assembled in the same order as now.

For a call that should not move at all, take GetResourceUrl with Checksums and RelativeRemote outside play mode. The present lines pass AssetBundles/ as the base and Dev as the context, giving AssetBundles/Dev/Checksums. In the new form the folder list holds only Dev, joining a single element adds no separator, and the result is AssetBundles/Dev/Checksums again. With PathType.Local on Windows the same request gives AssetBundles\Dev\Checksums both ways.

Tests should pin the new method first: with Android and rules, true gives the Live address and false the Dev address, checked both in and out of play mode, because independence from play mode is the whole point. Next to that belongs a check that the old method with isLive false still gives Live while playing, so nobody later merges the two meanings by accident.

The rest of the coverage protects the shared joining. For each public method I would compare Local and RelativeRemote against literal strings, building the local one from Path.DirectorySeparatorChar so that it holds on every OS, and include a null filename for the platform methods. AbsoluteRemote is best checked by its ending, AssetBundles/Dev/Android/rules, as the URL in front probably depends on configuration. The header comment also needs a small update, since the joining now happens in GetAddress and the build folder may be forced by the caller.

@@ -1,9 +1,10 @@
 /*
  * Builds local and remote addresses for asset bundle files from fixed folder, platform and branch
- * names. Each public method first picks a build folder. It then joins the containing folder, the
- * build folder, an optional platform folder and the filename, through GetLocalPath with the OS
- * directory separator or GetRemotePath with forward slashes. The absolute remote form puts the
- * folder URL from AzureWebServiceClient in front.
+ * names. Each public method first picks a build folder, either from play mode or as the caller
+ * forces it. GetAddress then joins the containing folder, the build folder, an optional platform
+ * folder and the filename, through GetLocalPath with the OS directory separator or GetRemotePath
+ * with forward slashes. The absolute remote form puts the folder URL from AzureWebServiceClient
+ * in front.
  */
 using System.IO;
 
@@ -75,10 +76,10 @@
         }
 
         /// <summary>
-        /// isLive can only force Live. False keeps BuildFolder, which is still Live while playing.
-        /// A null filename formats as an empty string and leaves a trailing separator, as in
-        /// AssetBundles/Dev/Android/. Any PathType other than the three handled here returns an
-        /// empty string.
+        /// isLive can only force Live. False keeps BuildFolder, which is still Live while playing;
+        /// GetForcedPlatformSpecificResourceUrl reaches Dev there. A null filename formats as an
+        /// empty string and leaves a trailing separator, as in AssetBundles/Dev/Android/. Any
+        /// PathType that GetAddress does not handle returns an empty string.
         /// </summary>
         public static string GetPlatformSpecificResourceUrl(string platform, bool isLive, string filename = null, PathType pathType = PathType.RelativeRemote)
         {
@@ -89,23 +90,19 @@
                 buildFolder = LiveBuildFolder;
             }
 
-            string platformBundleAddress = string.Empty;
-            if(pathType == PathType.Local)
-            {
-                // Local paths use the OS separator throughout, e.g. AssetBundles\Dev\Android\rules
-                // on Windows.
-                platformBundleAddress = GetLocalPath(ContainingFolder + Path.DirectorySeparatorChar, buildFolder + Path.DirectorySeparatorChar + platform, filename);
-            }
-            else if(pathType == PathType.AbsoluteRemote)
-            {
-                platformBundleAddress = GetRemotePath(AzureWebServiceClient.GetAzureResourceFolderUrl() , ContainingFolder + "/" + buildFolder + "/" + platform, filename);
-            }
-            else if(pathType == PathType.RelativeRemote)
-            {
-                platformBundleAddress = GetRemotePath(ContainingFolder + "/", buildFolder + "/" + platform, filename);
-            }
-                        
-            return platformBundleAddress;
+            return GetAddress(pathType, filename, buildFolder, platform);
+        }
+
+        /// <summary>
+        /// Gives a platform file from Live when forceLiveOrDev is true and from Dev when it is false,
+        /// whatever the play mode. Platform Android and filename rules with false and RelativeRemote
+        /// give AssetBundles/Dev/Android/rules even while playing.
+        /// </summary>
+        public static string GetForcedPlatformSpecificResourceUrl(string platform, bool forceLiveOrDev, string filename = null, PathType pathType = PathType.RelativeRemote)
+        {
+            Log.ErrorIf("AssetBundle", string.IsNullOrEmpty(platform), ErrorCode.Argument, "Platform string is null/empty!");
+
+            return GetAddress(pathType, filename, forceLiveOrDev ? LiveBuildFolder : DevBuildFolder, platform);
         }
 
         /// <summary>
@@ -115,23 +112,8 @@
         public static string GetResourceUrl(string filename, PathType pathType = PathType.RelativeRemote)
         {
             Log.ErrorIf("AssetBundle", string.IsNullOrEmpty(filename), ErrorCode.Argument, "Filename string is null/empty!");
-            string buildFolder = BuildFolder;
 
-            string resourceAddress = string.Empty;
-            if (pathType == PathType.Local)
-            {
-                resourceAddress = GetLocalPath(ContainingFolder + Path.DirectorySeparatorChar, buildFolder, filename);
-            }
-            else if (pathType == PathType.AbsoluteRemote)
-            {
-                resourceAddress = GetRemotePath(AzureWebServiceClient.GetAzureResourceFolderUrl(), ContainingFolder + "/" + buildFolder, filename);
-            }
-            else if (pathType == PathType.RelativeRemote)
-            {
-                resourceAddress = GetRemotePath(ContainingFolder + "/", buildFolder, filename);
-            }
-
-            return resourceAddress;
+            return GetAddress(pathType, filename, BuildFolder);
         }
 
         /// <summary>
@@ -152,21 +134,32 @@
                 forcedBuildFolder = DevBuildFolder;            
             }            
 
-            string resourceAddress = string.Empty;
-            if (pathType == PathType.Local)
+            return GetAddress(pathType, filename, forcedBuildFolder);
+        }
+
+        /// <summary>
+        /// Joins the containing folder, the given folders and the filename with the separator that
+        /// fits pathType, e.g. AssetBundles\Dev\Android\rules for Local on Windows. Any PathType
+        /// other than the three handled here returns an empty string.
+        /// </summary>
+        private static string GetAddress(PathType pathType, string filename, params string[] folders)
+        {
+            string address = string.Empty;
+            if(pathType == PathType.Local)
             {
-                resourceAddress = GetLocalPath(ContainingFolder + Path.DirectorySeparatorChar, forcedBuildFolder, filename);
+                string separator = Path.DirectorySeparatorChar.ToString();
+                address = GetLocalPath(ContainingFolder + separator, string.Join(separator, folders), filename);
             }
-            else if (pathType == PathType.AbsoluteRemote)
+            else if(pathType == PathType.AbsoluteRemote)
             {
-                resourceAddress = GetRemotePath(AzureWebServiceClient.GetAzureResourceFolderUrl(), ContainingFolder + "/" + forcedBuildFolder, filename);
+                address = GetRemotePath(AzureWebServiceClient.GetAzureResourceFolderUrl(), ContainingFolder + "/" + string.Join("/", folders), filename);
             }
-            else if (pathType == PathType.RelativeRemote)
+            else if(pathType == PathType.RelativeRemote)
             {
-                resourceAddress = GetRemotePath(ContainingFolder + "/", forcedBuildFolder, filename);
+                address = GetRemotePath(ContainingFolder + "/", string.Join("/", folders), filename);
             }
 
-            return resourceAddress;
+            return address;
         }
 
         /// <summary>
